The click command cannot press any button whose name contains a space, such as "Button (1)" or "Play Button". These are common Unity object names, and the screen prints them that way. Such a line is rejected as an unknown command. Click should take the whole rest of the line as the button name.

Command splits the line on spaces and sets argument only when there are exactly two words. The click branch requires argument != null. So "click Button (1)" splits into three words, argument stays null, and the line falls through to the else branch, which prints "unknown command: click Button (1)". Unity names duplicated objects "Name (1)" and designers often put spaces in names. Screen prints exactly those names before the colon, so a name the user can read on screen may be impossible to click.

The other commands really take at most one word, and their strict "exactly two words" rule is useful, because it rejects things like "wait 1 2". I leave argument as it is for them. For click only, I take everything on the line after the command word, trimmed at both ends. I find where the command ends with line.IndexOf(command) rather than by rejoining words. Rejoining with single spaces would lose runs of spaces inside a name, and the name must match gameObject.name exactly. The IndexOf is safe: words[0] is the first run of non-space characters, so its first occurrence is where it actually starts.

Results, before and after. "click Button (1)" is an unknown command today. With the new rule it calls Click("Button (1)"), which either presses that button or reports "no button on screen: Button (1)". "click Play" gives "Play" both ways. "click Play " with a trailing space also gives "Play" both ways. "click" alone has only one word, so the name stays null and the line is still an unknown command. Internal spacing is kept as typed, so "click A  B" looks for "A  B".

The command lines the tests run use single-word names, so they behave exactly as before. A test should pin down that a button whose name has a space is pressed by its full name, and that a bare "click" is still reported as unknown.

@@ -31,6 +31,8 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var command = words.Length > 0 ? words[0] : "";
         var argument = words.Length == 2 ? words[1] : null;
+        // A button's name may hold spaces ("Button (1)"), so click takes the whole rest of the line, spacing as typed.
+        var rest = words.Length > 1 ? line.Substring(line.IndexOf(command, StringComparison.Ordinal) + command.Length).Trim() : null;
         if (command == "right" && argument == null)
         {
             Host.Press(KeyCode.RightArrow);
@@ -47,9 +49,9 @@
         {
             for (int frame = (int)Math.Round(seconds / Time.deltaTime); frame > 0 && !Host.stopped; frame--) Host.Frame();
         }
-        else if (command == "click" && argument != null)
+        else if (command == "click" && rest != null)
         {
-            Click(argument);
+            Click(rest);
         }
         else if (command == "close" && argument == null)
         {
